Adding a database mapping for a document that already has one creates a second row. Later lookups then choose one of the rows at random, and removal deletes only one of them. A document should map to exactly one database, and removing its mapping should clear it completely.

Today `AddDocumentDatabaseAsync` always replaces the caller's `Id` with a fresh GUID and adds a new row, so each call for the same `DocumentId` adds another mapping. `GetDatabaseIdOrDefaultAsync` reads with an unordered `FirstOrDefaultAsync`, so once duplicates exist, the database that serves a document depends on whichever row comes back first. `RemoveDocumentDatabaseAsync` has the same single-row view. It removes one mapping and leaves the rest, so a document that was "unmapped" still resolves to a database afterwards.

I am fixing this on both sides. On add, I look up an existing mapping for the document. If one is found, I point its `DatabaseId` at the new database. Because the entity is tracked, `SaveChangesAsync` writes just that column. Only when no mapping exists does the old path run: a new GUID is assigned and a new row is added. On remove, I load every mapping for the document and pass them all to `RemoveRange`. That also cleans up duplicates already stored by the old behaviour. I considered ordering the lookup query instead, but that would only make the wrong row deterministic. It would still leave stale mappings and keep adding new ones. Rejecting a second add with an exception would break callers that move a document to another database.

Example: the document "doc-1" is mapped to database 3, and then added again with database 5. Under the present lines there are two rows, and a lookup returns 3 or 5. Removing the mapping once leaves the other row, so a lookup still returns 3 or 5. Under the new lines the single row now holds 5, and a removal leaves nothing, so a lookup returns null.

Edge cases: re-adding the same database changes nothing and saves nothing. When the mapping already exists, the caller's entity is not tracked and keeps its own `Id`. Removing a document with no mappings still throws the same `InvalidOperationException` with the same message. Tests should pin down three things: one row after two adds, re-pointing to the latest database, and a full removal when duplicate rows are seeded.

@@ -60,9 +60,19 @@
     /// <inheritdoc />
     public async Task AddDocumentDatabaseAsync(DocumentDatabaseEntity dd)
     {
-        // Any Id the caller set is replaced with a new GUID string, so each call adds a new row.
-        dd.Id = Guid.NewGuid().ToString();
-        _dbContext.DocumentDatabases.Add(dd);
+        // A document maps to one database. If a mapping already exists it is pointed at the new
+        // database instead of adding a second row that lookups would pick between arbitrarily.
+        var existing = await _dbContext.DocumentDatabases.FirstOrDefaultAsync(d => d.DocumentId == dd.DocumentId);
+        if (existing != null)
+        {
+            existing.DatabaseId = dd.DatabaseId;
+        }
+        else
+        {
+            // Any Id the caller set is replaced with a new GUID string.
+            dd.Id = Guid.NewGuid().ToString();
+            _dbContext.DocumentDatabases.Add(dd);
+        }
         try
         {
             await _dbContext.SaveChangesAsync();
@@ -216,14 +226,14 @@
     /// <inheritdoc />
     public async Task RemoveDocumentDatabaseAsync(string documentId)
     {
-        // Only the first mapping found for the document is removed.
-        var doc = await _dbContext.DocumentDatabases.FirstOrDefaultAsync(e => e.DocumentId == documentId);
-        if (doc == null)
+        // Every mapping found for the document is removed, so no stale duplicate is left behind.
+        var docs = await _dbContext.DocumentDatabases.Where(e => e.DocumentId == documentId).ToListAsync();
+        if (docs.Count == 0)
         {
             throw new InvalidOperationException($"No document-database link with document {documentId}");
         }
 
-        _dbContext.DocumentDatabases.Remove(doc);
+        _dbContext.DocumentDatabases.RemoveRange(docs);
         try
         {
             await _dbContext.SaveChangesAsync();
